The flat-amount game bonus rake control does not reliably follow the wallet of the setting it edits. When the wallet changes, the hint names the new currency, but nothing makes the rake editor format its amount again, so an amount already shown can stay in the old currency. Initialising the control again also leaves it listening to the earlier setting, which can then switch the wallet behind the current one, and a disposed control goes on listening too. Hint and amount should always agree, and only the current setting should drive a live control.

The control shows a rake amount as money in the wallet the bonus setting uses, and a hint naming that wallet's currency. Both depend on walletId, which it shares with its base class. WalletChanged stores the new id, looks up the currency code in promoRewardsBean.WalletCurrencyCode and rewrites the hint. It does nothing to rakeTextEdit, although that editor's text is built by RakeTextEditOnCustomDisplayText from the same id. So one of the two visible results of a wallet change is pushed out, and the other waits until the editor happens to format its text again.

An editor of this sort formats its value when the value changes and probably keeps the resulting text afterwards. Assigning walletId is a plain field write that the editor knows nothing about. Take an amount of 25 entered under a EUR wallet, followed by a switch to USD. Under the present lines the hint says that rake will be converted to USD, while the editor can still show 25 as euros until something else makes it format again. With the new lines the same switch ends in a Refresh of rakeTextEdit, so the handler is asked again and 25 is formatted for the USD wallet. The value itself remains 25; this is about how it is shown, not about converting it.

The second weakness is in Init. Each call adds WalletChanged to the event of the setting it receives, and nothing takes it off again. If Init runs with setting A and later with setting B, both drive the control. Suppose B is on EUR and A then moves to GBP: today walletId becomes the GBP wallet and the hint says GBP, although the control is editing B. If A's wallet has no entry in the promoRewardsBean that came with B, the currency lookup probably throws instead. Calling Init twice with the same setting also subscribes twice, so every change is handled twice.

To let go of a setting I have to remember it, so the control gets a private field holding the one it is subscribed to, and a pair of small methods that attach and detach. Init detaches first, then calls base.Init, then attaches the new setting. In the example, A moving to GBP no longer reaches the control, and walletId and the hint stay on B's EUR wallet. With the same setting passed twice, detaching and attaching again leaves exactly one subscription.

I detach before base.Init rather than just before attaching. base.Init replaces promoRewardsBean and resets walletId, and from then on an event from the earlier setting would be resolved against the wrong bean. The existing comment says base.Init must run first, which is no longer literally true, so I reword it to state the real constraint: it has to run before WalletChanged reads what it stores. The cast stays after base.Init and still throws InvalidCastException for a wrong type. The one difference in that case is that the control is by then free of the earlier setting, which suits a control whose bean has already been replaced.

Disposal is the other end of the subscription. The setting's event holds a reference to the control, so a setting that outlives it keeps it in memory and goes on writing to its label. FlatAmountBonusSettingControl creates this control itself in its base constructor call, so the control probably lives as long as that parent, while the setting object may well live longer. I hook the Disposed event in the constructor rather than overriding Dispose, because the class is partial and its designer half probably has that override already. Detaching with nothing attached simply returns, so disposing a control that never went through Init is fine.

For the redraw, I considered assigning the edit value to itself or writing the text directly. Assigning an equal value may well be ignored, and writing text would bypass the mask set in the constructor and duplicate the formatting. Refresh leaves the value alone and goes through the existing handler. It sits last in WalletChanged, after walletId is set, so the handler sees the new wallet. Since Init ends by calling WalletChanged, an amount left from an earlier setting is redrawn at that point too.

What callers use stays in place: the parameterless constructor, the RakeTextEdit property and the signature of Init are the same, and the hint wording does not change. The header comment describes the subscription and the display handler, so I bring it in line with the new lifetime and the redraw.

A test should initialise the control with a setting, put a decimal in the editor, raise a wallet change and check that both the hint and the displayed text use the new wallet while the edit value is unchanged. That also confirms that Refresh really makes the editor ask the handler again, the one library behaviour I rely on. A second test should initialise with A and then B, raise a change on A and expect no effect, then raise one on B and expect it to be followed. A third should dispose the control and check that the setting no longer reaches it.

@@ -1,9 +1,11 @@
 /*
  * Provides the rake editor for releasing a flat-amount game bonus to cash, in the wallet the bonus
- * setting currently uses. Init lets the base class pick the default wallet, subscribes to the
- * setting's WalletChanged event, then calls WalletChanged once so the hint label names that
- * wallet's currency. The walletId shared with the base class is read by the display-text handler,
- * which formats decimal rake values as money in that wallet.
+ * setting currently uses. Init lets go of the setting from any earlier call, lets the base class
+ * pick the default wallet, subscribes to the new setting's WalletChanged event, then calls
+ * WalletChanged once so the hint label names that wallet's currency. WalletChanged also redraws
+ * the rake editor, because the walletId shared with the base class is read by the display-text
+ * handler, which formats decimal rake values as money in that wallet. The subscription ends when
+ * Init is called again or the control is disposed.
  */
 using System.Windows.Forms;
 using Com.Torsatra.ServiceManager.BizLogic;
@@ -19,6 +21,10 @@
 {
     internal partial class FlatAmountGameBonusRakeControl : GameBonusReleaseRakeControl
     {
+        // The setting whose WalletChanged event this control is subscribed to, or null before Init
+        // and after disposal.
+        private BaseAmountBonusSettingBean attachedBonusSetting;
+
         public FlatAmountGameBonusRakeControl()
         {
             this.InitializeComponent();
@@ -26,6 +32,9 @@
             // only ever sees values that went through the mask.
             DevExpressControlHelper.SetTextEditMask(this.rakeTextEdit, LocalValidityMasks.Currency, true, true);
             this.rakeTextEdit.CustomDisplayText += this.RakeTextEditOnCustomDisplayText;
+            // The setting can outlive this control, so its event must not keep a disposed control
+            // alive or go on updating it.
+            this.Disposed += (sender, args) => this.DetachBonusSetting();
         }
 
 
@@ -33,13 +42,16 @@
 
         public override void Init(BaseBonusSettingBean bonusSetting, PromoRewardsBean promoRewardsBean)
         {
-            // base.Init must run first: it stores promoRewardsBean and sets walletId to the
-            // default wallet, both of which WalletChanged reads below.
+            // A setting from an earlier call must not reach this control any more: its wallets
+            // may be missing from the promoRewardsBean that base.Init is about to store.
+            this.DetachBonusSetting();
+
+            // base.Init must run before WalletChanged: it stores promoRewardsBean and sets
+            // walletId to the default wallet, both of which WalletChanged reads below.
             base.Init(bonusSetting, promoRewardsBean);
             // The cast throws InvalidCastException unless the caller passes a
             // BaseAmountBonusSettingBean.
-            var baseAmountBonusSettingBean = (BaseAmountBonusSettingBean)bonusSetting;
-            baseAmountBonusSettingBean.WalletChanged += this.WalletChanged;
+            this.AttachBonusSetting((BaseAmountBonusSettingBean)bonusSetting);
 
             this.WalletChanged(this.walletId);
         }
@@ -51,6 +63,26 @@
             this.walletId = walletId;
             var walletCurrencyCode = this.promoRewardsBean.WalletCurrencyCode[walletId];
             this.rakeHintLabelControl.Text = "All generated rake will be converted to " + walletCurrencyCode + " to calculate release progress";
+            // The edit value has not changed, so the editor has no reason of its own to format it
+            // again. Refresh makes it call the display-text handler with the new walletId.
+            this.rakeTextEdit.Refresh();
+        }
+
+        private void AttachBonusSetting(BaseAmountBonusSettingBean bonusSetting)
+        {
+            bonusSetting.WalletChanged += this.WalletChanged;
+            this.attachedBonusSetting = bonusSetting;
+        }
+
+        private void DetachBonusSetting()
+        {
+            if (this.attachedBonusSetting == null)
+            {
+                return;
+            }
+
+            this.attachedBonusSetting.WalletChanged -= this.WalletChanged;
+            this.attachedBonusSetting = null;
         }
 
         private void RakeTextEditOnCustomDisplayText(object sender, CustomDisplayTextEventArgs e)
